Dragging something over the macros window gives no sign of what a drop will do. Whether the items go into a macro or between two macros, and whether they go before or after, depends on the pointer's height within the macro and on the Alt key. The user only learns the outcome after letting go. While a drag is over the macro list, show on the macro under the pointer which side the drop goes to and whether it goes into that macro or beside it. The display must always agree with the actual drop, and disappear when the drag ends or leaves.

Today the whole decision about where a drop lands is made inside OnDrop, when the button has already been released. It finds the ListBoxItem under the pointer, sets DropBefore from the upper or lower half of that item, and sets DropOutside when the pointer is near an edge and Alt is up. None of that reaches the screen beforehand, so the rules have to be learned by trial.

The rules are also fine enough to need showing. IsNearEdge treats the top and bottom quarter of an item as "between macros", so on an item 40 units high the zones are only 10 units deep. Missing by a few units is the difference between extending an existing macro and making a new one.

Two values need to be visible, so I want a cue that carries both. A bar on the top or bottom edge of the item says before or after. An outline around the item, drawn as well as the bar, says that the drop goes into this macro. With no outline, the bar alone reads as an insertion mark between macros, which is what DropOutside means.

The main risk is a cue that disagrees with the drop. If I copy the half and Alt conditions into a drag handler, the two copies can drift apart. So I move them into DropsBefore and DropsOutside, which take the target and the DragEventArgs, and let both OnDrop and the drag handler call them. The conditions keep their exact form, including the null check on the target and the Alt test through Keyboard.Modifiers, so the MacroDropParameter gets the same values as before.

Working through the 40-unit item: at a height of 6 OnDrop gives DropBefore true and DropOutside true, and nothing is shown while hovering. With the change the values are the same, and the hover shows a bar on the top edge with no outline. At 15 DropBefore is true and DropOutside false, so the bar stays on top and the outline appears. At 35 DropBefore is false and DropOutside true, so there is only a bar at the bottom. Holding Alt at 6 turns DropOutside off, and the outline shows up next to the top bar.

For drawing I choose an adorner over changing the item's own border or background. Setting properties on the ListBoxItem would mean restoring them afterwards and could fight with its selection style. An adorner sits above the item and takes no part in its layout. It has to be invisible to hit testing, though. Otherwise the cue itself could become the element under the pointer, ItemUnder would walk up from the adorner and miss the item, and the cue would break the drop it describes. Setting IsHitTestVisible to false in its constructor prevents that.

The list needs three events. DragOver keeps the cue current as the pointer moves, and it also repeats while the pointer rests, so pressing or releasing Alt is picked up. DragLeave clears it, which covers both leaving the list and cancelling the drag. DragLeave also bubbles up when the pointer crosses from one child element to another, and the next event is then DragEnter, not DragOver. I therefore route DragEnter to the same handler, so the cue comes back at once.

A successful drop raises no DragLeave, so OnDrop has to clear the cue itself. I do that first, before the data is read and before DropActionCommand runs, so no mark lingers if the command takes a while or reading the data fails. When the pointer is over empty space in the list, the target is null; the handler clears the old cue and draws nothing, since there is no item to point at.

I rebuild the adorner on each drag event and do not compare it with the last one. It is one small element, and removing and adding it happens within the same handler, so nothing is painted in between. Removal looks up the adorner's current parent layer. If the item has gone from the list in the meantime and the layer has already dropped the adorner, the parent is null and the call is skipped. A missing adorner layer is tolerated in the same way, at the price of no cue.

I attach the handlers in the constructor, next to the other setup there. The handlers leave e.Effects and e.Handled alone, so which drags are accepted does not change. The constructor still takes only the view model, so the opener, which builds the window with new MacrosWindow(VM.MacrosVM), needs nothing new. The system highlight brush keeps the cue in step with the user's theme; whether it stands out enough on a selected macro still has to be checked on screen.

A test should pin down that cue and drop agree. For an item of known height I would take a point in each quarter, with and without Alt, and compare the bar's edge and the outline with the DropBefore and DropOutside values the command receives. The exact boundaries matter too: at 10 of 40 the comparison is strict, so the drop goes into the macro, and at 20 it counts as after. Finally, no adorner should remain on the item after a drop, after leaving the list, or after moving to empty space.

@@ -3,7 +3,8 @@
  * drops into a MacroDropParameter for DropActionCommand. A drop finds the list item under the
  * pointer by walking up the visual tree, then uses the pointer's height within that item to choose
  * before or after, and whether the drop lands between macros. The context menu records the item it
- * opened on as MenuTarget.
+ * opened on as MenuTarget. While a drag is over the list, an adorner on the item under the pointer
+ * shows where a drop would land, decided by the same tests as the drop itself.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Pro.UI.Utility;
@@ -30,9 +32,16 @@
             InitializeComponent();
             ColorPicker.ItemsSource = new[] { Colors.Gray, Colors.Red, Colors.Orange, Colors.Gold, Colors.Green, Colors.DodgerBlue, Colors.Purple };
             DataContext = viewModel;
+            // Crossing from one element to the next raises DragLeave and DragEnter, without a DragOver.
+            MacroList.DragEnter += OnListDragOver;
+            MacroList.DragOver += OnListDragOver;
+            MacroList.DragLeave += (sender, e) => ClearDropCue();
         }
 
         private IMacroCollectionVM ViewModel => (IMacroCollectionVM)DataContext;
+
+        /// <summary>The cue now on display, or null.</summary>
+        private DropCueAdorner _dropCue;
 
         /// <summary>Hides instead of closing: the opener keeps the window and shows it again.</summary>
         protected override void OnClosing(CancelEventArgs e)
@@ -59,8 +68,31 @@
             }
         }
 
+        /// <summary>Shows on the item under the pointer where a drop would land right now.</summary>
+        private void OnListDragOver(object sender, DragEventArgs e)
+        {
+            ClearDropCue();
+            var target = ItemUnder(e.OriginalSource as DependencyObject);
+            if (target != null)
+            {
+                _dropCue = new DropCueAdorner(target, DropsBefore(target, e), DropsOutside(target, e));
+                AdornerLayer.GetAdornerLayer(target)?.Add(_dropCue);
+            }
+        }
+
+        private void ClearDropCue()
+        {
+            if (_dropCue != null)
+            {
+                (VisualTreeHelper.GetParent(_dropCue) as AdornerLayer)?.Remove(_dropCue);
+                _dropCue = null;
+            }
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave.
+            ClearDropCue();
             var target = ItemUnder(e.OriginalSource as DependencyObject);
             // File drops become FileInfo objects; any other data is read in its first listed
             // format and flattened by Items.
@@ -71,8 +103,8 @@
             {
                 Target = target,
                 DroppedItems = items,
-                DropBefore = target != null && e.GetPosition(target).Y < target.ActualHeight / 2,
-                DropOutside = target != null && (Keyboard.Modifiers & ModifierKeys.Alt) == 0 && IsNearEdge(target, e.GetPosition(target).Y)
+                DropBefore = DropsBefore(target, e),
+                DropOutside = DropsOutside(target, e)
             });
         }
 
@@ -83,6 +115,12 @@
         /// any data that is not a list.
         /// </summary>
         private static object[] Items(object data) => data is IEnumerable list && !(data is string) ? list.Cast<object>().ToArray() : new[] { data };
+
+        private static bool DropsBefore(FrameworkElement target, DragEventArgs e) => target != null && e.GetPosition(target).Y < target.ActualHeight / 2;
+
+        /// <summary>Holding Alt makes every drop on a macro go into it, even near its edges.</summary>
+        private static bool DropsOutside(FrameworkElement target, DragEventArgs e) =>
+            target != null && (Keyboard.Modifiers & ModifierKeys.Alt) == 0 && IsNearEdge(target, e.GetPosition(target).Y);
 
         /// <summary>A drop on the top or bottom quarter of a macro goes between macros (new macros).</summary>
         private static bool IsNearEdge(FrameworkElement target, double y) => y < target.ActualHeight / 4 || y > target.ActualHeight * 3 / 4;
@@ -95,5 +133,30 @@
             }
             return element as ListBoxItem;
         }
+
+        /// <summary>A bar on the side a drop goes to, plus an outline when it goes into the macro itself.</summary>
+        private sealed class DropCueAdorner : Adorner
+        {
+            private readonly bool _before;
+            private readonly bool _outside;
+
+            public DropCueAdorner(UIElement item, bool before, bool outside) : base(item)
+            {
+                _before = before;
+                _outside = outside;
+                // The item below must stay the element under the pointer.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                if (!_outside)
+                {
+                    drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 1), new Rect(size));
+                }
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, _before ? 0 : size.Height - 3, size.Width, 3));
+            }
+        }
     }
 }
